When several custom wands are set for map loot, each swapped drop is picked with no regard to what has already turned up. The same wand can appear again and again while others on the list never show up in a session. Every usable configured wand should turn up once before any repeats, still in random order, starting afresh whenever the server starts. How often drops are swapped should not change.

The choice of wand today is a single expression: `wands[UnityEngine.Random.Range(0, wands.Count)]`. It is uniform and has no memory, so each swap ignores every earlier one. That is fair over hundreds of drops, but a session probably has far fewer. The `Chance` setting defaults to 0.35, so only about a third of wand drops are swapped at all, and with a handful of swaps an independent pick leaves gaps easily. A host who configures several wands most likely wants players to meet all of them.

Take three usable wands A, B and C. At present, three swaps that each roll index 1 give B, B, B, and the chance that three swaps show all three wands is 6 in 27. With the new selection, a first roll of 1 gives B and leaves A and C. A second roll of 1 then gives C, and the third swap has only A to choose from. The fourth swap finds nothing unused, so the round starts over with all three. With one usable wand the result is the same as now: every swap starts a new round and returns that wand.

I keep a set of the wands already handed out in this round and filter the current candidates against it. The other natural design is a shuffled queue built in advance, but `wands` is handed over as a list by each swap, and a queue could go stale if that list changes. It might still hold a wand that is no longer usable, or miss one that has just become usable. Filtering at the moment of the draw copes with both: a wand that is no longer a candidate is never offered, and a new one counts as unused straight away. The order stays random within a round, and there is still one `Range` call per swap. The pick only happens after the branch that returns the game's own entry, so how often a swap occurs is unaffected.

The memory has to be reset somewhere. `NoteHub` already clears `hub` and `reportedLists`, so the new set belongs beside them; otherwise a second hosting session in the same process would begin in the middle of a round. Apart from clearing it when a round is used up, I do not reset it anywhere else, so a round can carry on from one dungeon to the next, which suits short runs. The last wand of one round can also be the first of the next. I accept that, because forbidding it would turn a list of two wands into strict alternation.

A test should pin down that N usable wands give N different results in the first N swaps, that the next swap again chooses among all of them, that a single wand keeps working, and that a wand dropped from the candidates halfway through a round neither appears nor blocks the next round. It should also check that calling `NoteHub` makes every wand available again.

@@ -39,11 +39,17 @@
         /// entries through.
         /// </summary>
         private static bool failed;
+        /// <summary>
+        /// Wands already handed out in the current round; Draw skips them until every usable wand
+        /// has had its turn.
+        /// </summary>
+        private static readonly HashSet<CustomWand> drawn = new HashSet<CustomWand>();
 
         public static void NoteHub()
         {
             hub.Clear();
             reportedLists.Clear();
+            drawn.Clear();
             try
             {
                 foreach (var found in UnityEngine.Object.FindObjectsByType<RandomEntitySpawner>(
@@ -92,8 +98,7 @@
                     Plugin.Log.LogInfo("Map loot: the game's " + entity.prefab.name + " turns up in the dungeon (" + spawner.name + ").");
                     return entity;
                 }
-                // The integer Range excludes its upper bound, so the index stays below Count.
-                var picked = wands[UnityEngine.Random.Range(0, wands.Count)];
+                var picked = Draw(wands);
                 Plugin.Log.LogInfo("Map loot: " + picked.DisplayName + " turns up in the dungeon instead of the game's " + entity.prefab.name + " (" + spawner.name + ").");
                 // Builds a new entry keeping the original chance and offsets, so the spawner's
                 // shared table is not altered.
@@ -105,6 +110,26 @@
                 Plugin.Log.LogWarning("Map loot: turned off for this session (" + e.Message + ").");
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Picks a random wand among those not yet handed out this round, and starts a new round
+        /// once none are left. The list must not be empty.
+        /// </summary>
+        private static CustomWand Draw(List<CustomWand> wands)
+        {
+            var fresh = new List<CustomWand>();
+            foreach (var wand in wands) if (!drawn.Contains(wand)) fresh.Add(wand);
+            if (fresh.Count == 0)
+            {
+                // Every usable wand has turned up, so all of them are open again.
+                drawn.Clear();
+                fresh.AddRange(wands);
+            }
+            // The integer Range excludes its upper bound, so the index stays below Count.
+            var picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            drawn.Add(picked);
+            return picked;
         }
 
         private static void Report(RandomEntitySpawner spawner)
